When an error is shown together with an exception, the detail pane holds only the outer exception's message and stack trace. The exception type is missing, and every inner exception is dropped, though the real cause usually sits there. Calling ShowError with an exception and no message gives a dialog whose text starts with a blank line. Passing a null exception still opens an empty detail area. Error dialogs should name the exception type, list the whole inner exception chain, and use the exception's own message when the caller gives none. The detail area should appear only when there is something to put in it.

The private ShowError overload builds everything the user sees for an error. Its shown text starts as the caller's message, if there is one. When an exception is passed, it then appends "\r\n" and DEFAULT_ERROR_MESSAGE_BASE. The detail text is just ex.Message, a line break and ex.StackTrace. That is all the dialog ever reveals about a failure, and it has three weaknesses, all in these few lines.

The first weakness is the detail text. It never says what kind of exception occurred, so a message like "Access denied" cannot be told apart from a security failure or a file system failure. It also ignores ex.InnerException completely. Some callers pass a caught exception straight through with a short message of their own, for example the commit, tree and project-save paths. If such an exception wraps a lower-level one, the wrapping layer's message tends to be generic and the useful information sits one or more levels down. Today that information never reaches the screen.

The second weakness is the shown text when there is no caller message. ShowError(ex) passes null as the message. The code skips the message, then unconditionally appends "\r\n" before the base sentence. The dialog text therefore starts with an empty line, and the user is told to "See detail" without any hint of what went wrong. The existing comment on ShowError(ex) admits this outright. An empty string as message produces exactly the same result, because the check is message != null and appending "" changes nothing.

The third weakness is the detail area itself. ShowError(Exception, string) always passes true for showDetail. If a caller hands in a null exception, perhaps from a variable that was never assigned, the form is told to show a detail area whose text is string.Empty. That is a pane with nothing in it.

For the detail text, I want each level of the chain rendered as "FullTypeName: message", followed by its stack trace on the next lines. Inner levels come after a blank line and a "---> " marker, outermost first. That follows the familiar layout of exception text, so anyone used to reading such output can follow it. I put the marker in a private constant next to DEFAULT_ERROR_MESSAGE_BASE, because it is a piece of display text like that one. It stays private because no caller needs it. The public constant keeps its name and value, since other code may refer to it.

I did consider simply calling ex.ToString() for the detail text. It already gives type, message, inner exceptions and stack trace. But its exact shape depends on the runtime and on overrides in particular exception classes, and it puts the inner exception text between the outer one's message and its stack trace. Building the text from Message, StackTrace and InnerException, the first two of which the method already reads, keeps the order predictable: each level is complete before the next begins. The work lives in two small static helpers at the end of the class, one for the chain and one for a single level. They use a StringBuilder, so the change needs a using for System.Text. The private ShowError then just assigns the helper's result to detailMessage.

A detail worth handling is the stack trace of an exception that was created but never thrown. Such an exception can easily be passed straight to ShowError. Its StackTrace is null, and today's code turns that into a dangling "\r\n" at the end of the detail. The per-level helper appends the stack trace only when string.IsNullOrEmpty says it has content. It appends ": " plus the message only when the message has content, so an exception with an empty message shows just its type name.

The InnerException chain is walked with a plain for loop until it reaches null. I thought about capping the depth. But an inner exception is fixed when the exception is built, so a normal chain cannot loop back on itself. A cap would also contradict the aim of showing the whole chain, so I leave it out.

For the shown text, the rule becomes: use the caller's message when it is non-empty. Otherwise, if there is an exception with a non-empty message, use that message. The line break before DEFAULT_ERROR_MESSAGE_BASE is added only when something already precedes it. So ShowError(ex) now reads as the exception's own message, then "See detail for more information". If neither source supplies any text, the dialog shows only the base sentence, with no leading blank line. When the caller does give a message, the shown text is exactly what it was before.

For the detail area, the private overload now sets IsShowDetail to showDetail && ex != null. Paths that pass false, such as ShowError(string), are unaffected. The only difference is a null exception on the exception path: the empty pane is no longer offered. I keep the decision inside the private overload rather than in ShowError(Exception, string). That way every route into it follows the same rule, including ShowError(ex) and the params overload that forwards to it.

Several comments become false and must be mended. These are the doc comment on DEFAULT_ERROR_MESSAGE_BASE (which called it always the second line), the note on ShowError(ex) about the leading line break, the note on the true flag in ShowError(Exception, string), and the worked example inside the private overload. I also fill in the empty param tags on the private overload, including the previously undocumented showDetail, so the new rules are written down where they apply.

Take ex = new ApplicationException("Load failed", new FileNotFoundException("Could not find file 'a.xml'")), never thrown, passed to ShowError(ex). Today the shown text is "\r\nSee detail for more information" and the detail is "Load failed\r\n". After the change, the shown text is "Load failed\r\nSee detail for more information". The detail is "System.ApplicationException: Load failed\r\n\r\n---> System.IO.FileNotFoundException: Could not find file 'a.xml'", with no trailing break because neither level has a stack trace.

A second case: the caller passes the message "Save failed" with a thrown IOException "Access denied" that has no inner exception. The shown text stays "Save failed\r\nSee detail for more information". The detail changes from "Access denied\r\n" plus the trace to "System.IO.IOException: Access denied\r\n" plus the trace. A caller that passes only a message sees no difference at all. ClearInformation still runs after the form closes, so the one-shot caption behaviour is untouched.

A test should pin down four things. First, ShowError(ex) with a null or empty message yields text that starts with the exception message, not a line break. Second, a two-level chain produces both type names in order, separated by the marker. Third, an unthrown exception leaves no trailing line break. Fourth, a null exception on the exception path leaves IsShowDetail false. A last case should check that the shown text is still "message\r\nSee detail for more information" whenever a caller supplies its own message.

@@ -5,9 +5,13 @@
  * the parser's Init and ReplaceWith always run back to back. A caption set through Caption lasts
  * for one dialog only. Each display path falls back to DefaultCaption when the caption is null,
  * then calls ClearInformation, which nulls both caption and detail. The multi-answer questions
- * also record Yes to All and No to All in flags that callers can read afterwards.
+ * also record Yes to All and No to All in flags that callers can read afterwards. Errors that
+ * carry an exception put the type, message and stack trace of the exception and of every inner
+ * exception in the detail pane, and use the exception's own message as the shown text when the
+ * caller gives none.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Framework.Core.Parser;
@@ -20,10 +24,17 @@
     public sealed class MessageService : AbstractService, IMessageService
     {
         /// <summary>
-        /// Added as a second line of the shown text whenever an exception is passed, pointing the
-        /// user to the detail pane.
+        /// Added as the last line of the shown text whenever an exception is passed, pointing the
+        /// user to the detail pane. It is the only line when neither the caller nor the exception
+        /// supplies a message.
         /// </summary>
         public const string DEFAULT_ERROR_MESSAGE_BASE = "See detail for more information";
+
+        /// <summary>
+        /// Put in front of each inner exception in the detail text, so the reader can tell where
+        /// one level of the chain ends and the next begins.
+        /// </summary>
+        private const string INNER_EXCEPTION_PREFIX = "---> ";
 
         /// <summary>
         /// Backing field for the singleton; Instance fills it on first read.
@@ -103,14 +114,15 @@
 
         public void ShowError(System.Exception ex)
         {
-            // With a null message the shown text is just a line break followed by
-            // DEFAULT_ERROR_MESSAGE_BASE.
+            // With a null message the shown text is the exception's own message followed by
+            // DEFAULT_ERROR_MESSAGE_BASE on the next line.
             ShowError(ex, null);
         }
 
         public void ShowError(System.Exception ex, string message)
         {
-            // Passing true makes the form show the detail area that holds the exception text.
+            // Passing true asks for the detail area that holds the exception text; the private
+            // overload still hides it when ex is null, since there is nothing to put in it.
             ShowError(message, this.caption, ex, true);
         }
 
@@ -123,13 +135,16 @@
         /// <summary>
         /// Display error message with specific caption and exception detail
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="caption"></param>
-        /// <param name="ex"></param>
+        /// <param name="message">Text shown to the user; when null or empty, the message of ex is
+        /// shown instead.</param>
+        /// <param name="caption">Caption of the form; defaultCaption when null.</param>
+        /// <param name="ex">Exception whose chain fills the detail text; may be null.</param>
+        /// <param name="showDetail">Whether the detail area is wanted; ignored when ex is null.</param>
         private void ShowError(string message, string caption, System.Exception ex, bool showDetail)
         {
             // Set before Show so the form knows whether to offer the detail area for this dialog.
-            MessageForm.Instance.IsShowDetail = showDetail;
+            // Without an exception the detail text would be empty, so the area stays hidden.
+            MessageForm.Instance.IsShowDetail = showDetail && ex != null;
 
             string displayMessage = string.Empty;
             string detailMessage = string.Empty;
@@ -137,18 +152,27 @@
             // Assigns the parameter, not the field, so the fallback caption is never stored.
             if (caption == null) caption = this.defaultCaption;
 
-            if (message != null) displayMessage += message;
-
-            // For example, message "Save failed" with an exception shows "Save failed", a line
-            // break and "See detail for more information", and puts ex.Message, a line break and
-            // the stack trace in the detail text.
+            if (!string.IsNullOrEmpty(message))
+            {
+                displayMessage += message;
+            }
+            else if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                // No text from the caller: the exception's own message is better than an empty
+                // first line.
+                displayMessage += ex.Message;
+            }
+
+            // For example, message "Save failed" with an IOException "Access denied" shows "Save
+            // failed", a line break and "See detail for more information", and puts
+            // "System.IO.IOException: Access denied", its stack trace and every inner exception
+            // in the detail text.
             if (ex != null)
             {
-                displayMessage += "\r\n";
+                if (displayMessage.Length > 0) displayMessage += "\r\n";
                 displayMessage += DEFAULT_ERROR_MESSAGE_BASE;
 
-                detailMessage += ex.Message;
-                detailMessage += "\r\n" + ex.StackTrace;
+                detailMessage = BuildExceptionDetail(ex);
             }
 
             MessageForm.Instance.Show(displayMessage, detailMessage, 
@@ -313,5 +337,47 @@
             this.detail = null;
         }
 
+        /// <summary>
+        /// Builds the detail text for an error: the type, message and stack trace of ex, followed
+        /// by the same for each inner exception, outermost first.
+        /// </summary>
+        private static string BuildExceptionDetail(System.Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            AppendExceptionLevel(builder, ex);
+
+            // Wrapped exceptions usually hold the real cause, so none of the chain is dropped.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append("\r\n\r\n");
+                builder.Append(INNER_EXCEPTION_PREFIX);
+                AppendExceptionLevel(builder, inner);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one level of the chain as "Type: message", then the stack trace on the next
+        /// lines. The stack trace is left out when the exception was never thrown and so has none.
+        /// </summary>
+        private static void AppendExceptionLevel(StringBuilder builder, System.Exception ex)
+        {
+            builder.Append(ex.GetType().FullName);
+
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                builder.Append(": ");
+                builder.Append(ex.Message);
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                builder.Append("\r\n");
+                builder.Append(ex.StackTrace);
+            }
+        }
+
     }
 }
